Reloading the config database takes a path but ignores it: whatever folder is passed, the default "config" folder is read again. Let a caller reload all tables from a folder of its own, laid out like the default one, so alternative balance or test sets can be tried without touching shipped files. Passing null must keep working as today, and a folder that does not exist must not wipe the loaded tables.

ReloadDatabase declares a path parameter and never reads it. It clears _files, then calls LoadDatabase, which takes no argument and asks PathUtils.GetPath("config") for both the directory listing and the .ini listing. The cause is therefore in two places: the reload drops the argument, and the loader has no way to be told about another folder. A caller that passes a folder gets the shipped data back with no hint that its request had no effect.

I give LoadDatabase an overload that takes the folder and let the parameterless form call it with PathUtils.GetPath("config"). An optional parameter on the existing method would be shorter, but a separate overload keeps the parameterless signature exactly as it is for anything already bound to it. The listing and sorting stay in one body, so both sources follow the same order. I use the given path as it stands instead of passing it through PathUtils, because a caller with its own folder probably already has a usable path, and the comment says so.

Take ReloadDatabase("testdata/config"). Under the present lines the tables are cleared and the default folder is listed, so nothing under testdata/config is ever read. Under the new lines that folder is listed, and its subdirectories and loose .ini files become the whole set of tables. With ReloadDatabase(null) both versions clear the tables and list the default folder. I treat an empty string like null, since it also gives a default reload today. The choice is not remembered: a later null reload goes back to the default folder.

The new risk is a mistyped folder. Directory.GetDirectories throws for a missing directory, and by then _files would already be empty, leaving the game without any config. So I check a named folder first and throw DirectoryNotFoundException before anything is cleared. A path to a single file fails the same check, which is right, because a reload replaces everything and one file is not a full set. The check does not apply to the default folder, whose failure behaviour stays as it is. A malformed .ini file inside an existing folder can still interrupt the load after the clear, as it can today with the default folder; I leave that alone.

The one reload call I know of, in a test, passes null and keeps its result. Any other caller that passes a non-empty path has had it ignored until now, so that still has to be checked. The header comment ties LoadDatabase to the "config" folder alone and needs rewording. Tests should pin three things: a reload from a temporary folder exposes a table that exists only there, a following null reload drops it again, and a reload from a missing folder throws while a table loaded earlier can still be fetched.

@@ -1,7 +1,7 @@
 /*
  * Loads INI configuration into named tables and hands out per-section accessors through a cache
- * keyed by table name plus section name. LoadDatabase walks the top level of the StreamingAssets
- * "config" folder and loads each subdirectory, then each loose .ini file, both in sorted path
+ * keyed by table name plus section name. LoadDatabase walks the top level of a folder (StreamingAssets
+ * "config" by default) and loads each subdirectory, then each loose .ini file, both in sorted path
  * order. A directory's .ini files, searched recursively, merge into one table. Loading into an
  * existing table merges the data and reprocesses includes, while adding a new table empties the
  * section cache.
@@ -101,8 +101,15 @@
 
 	public void LoadDatabase()
 	{
-		var directories = Directory.GetDirectories (PathUtils.GetPath("config"), "*", SearchOption.TopDirectoryOnly);
-		var files = Directory.GetFiles (PathUtils.GetPath("config"), "*.ini", SearchOption.TopDirectoryOnly);
+		LoadDatabase (PathUtils.GetPath("config"));
+	}
+
+	// Loads all tables from a folder laid out like the default "config" folder. The path is used
+	// as given and is not resolved through PathUtils.
+	public void LoadDatabase(string path)
+	{
+		var directories = Directory.GetDirectories (path, "*", SearchOption.TopDirectoryOnly);
+		var files = Directory.GetFiles (path, "*.ini", SearchOption.TopDirectoryOnly);
 
 		directories = directories.OrderBy (x => x).ToArray ();
 		files = files.OrderBy (x => x).ToArray ();
@@ -115,10 +122,27 @@
 		}
 	}
 
+	// A null or empty path reloads the default "config" folder. Any other path names a folder whose
+	// tables replace all loaded ones; it is not remembered for later reloads.
 	public void ReloadDatabase(string path)
 	{
+		var useDefault = string.IsNullOrEmpty (path);
+
+		// Checked before anything is cleared, so a wrong path leaves the loaded tables in place.
+		if (!useDefault && !Directory.Exists (path))
+		{
+			throw new DirectoryNotFoundException ("Config folder not found: " + path);
+		}
+
 		_files.Clear ();
-		LoadDatabase ();
+		if (useDefault)
+		{
+			LoadDatabase ();
+		}
+		else
+		{
+			LoadDatabase (path);
+		}
 		// Cleared after loading so accessors built on the discarded tables are not handed out
 		// again; listeners are notified only once the new data is in place.
 		_sectionCache.Clear ();
